Every hero sound set has four move-order clips, but the sound set has no way to pick one. Each caller has to choose an index itself, and nothing stops the same voice line from playing twice in a row when a player taps quickly. There is also no single way to ask "what does this hero say on selection, skill, level-up" by event. Each set should hand out move-order clips at random without repeating the last one. A hero id plus a sound event should be enough to get the right clip, and a hero with no sound set should still produce no clip.

Today a HeroSoundSet is five plain public fields. Four of them hold a single SoundId: Selected, Equipt, Skill and LevelUp. The fifth, MoveOrders, is an array that each of the three sets defined here fills with four clips. The class only stores data. GetHeroSoundSet(int) checks the number with Enum.IsDefined against Hero.HeroIds, casts it, and hands it to the enum overload. That overload switches over the three Viking heroes and returns a shared static instance, or logs a warning and returns null.

The gap is the move-order array. A hero set carries several clips precisely so that repeated move commands sound varied, yet the set gives the caller no help with that. Every piece of code that plays a move order probably picks an index on its own, with a fixed index, its own random call, or its own counter. Unless each of those remembers what it played last, two identical lines can play back to back, and a voiced hero sounds most mechanical exactly then. The choice belongs next to the clips, so I want HeroSoundSet itself to offer a NextMoveOrder method.

The selection rule is a uniform random pick that never returns the index handed out on the previous call. The first call, or any call after the array has shrunk so the remembered index is out of range, draws from all slots. Every later call draws from Length - 1 slots and steps over the last one: if the drawn index is at or above lastMoveOrderIndex, it moves up by one. This gives each of the other clips equal probability and needs no retry loop.

Take the Bjoern set. On the first call lastMoveOrderIndex is -1, so the draw is Next(4). Say it yields 2: the result is SoundId.HeroBjornTap03, and 2 is remembered. On the second call the draw is Next(3), over 0..2. A 2 is at or above the remembered index, so it becomes 3, HeroBjornTap04. A 1 stays 1, HeroBjornTap02. A 0 stays HeroBjornTap01. Index 2 cannot come back immediately. Under the present code none of this exists, and the caller alone decides which of the four entries plays.

Where the memory lives matters. The header comment already says that every call for the same hero returns the same static instance, so a field on the set is shared by every unit of that hero. I think that is the right behaviour rather than a problem. The goal is that the player does not hear the same Bjoern line twice in a row, whichever Bjoern was clicked. I still must make that sharing explicit in the header comment, which already warns about shared mutation. The returns text of both GetHeroSoundSet overloads calls the result "Prototyped HeroSoundSet", which implies a copy per caller. With a stateful set that wording is wrong, so I am rewording it to say the set is shared and may be null.

One alternative the file suggests is to give each caller its own set, turning the statics into prototypes that get copied on every lookup. That would change what GetHeroSoundSet returns, and it would put the repeat memory in each hero instance instead of with the hero type. Callers assign the result to a field on the hero and probably keep it for the hero's lifetime, so per-unit memory would still let two different Bjoerns repeat each other. Keeping the shared instances keeps that assignment and its meaning exactly as it is.

The randomness comes from a single private static System.Random on HeroSounds. The file already qualifies System.Enum inline rather than importing System, so I write System.Random and the System exception types the same way and add no using line. The nested class can read the outer class's private static field, so every set shares one generator. This code runs on the game's main thread, so the lack of thread safety in System.Random does not matter here. Seeding per set would only risk identical sequences between sets created in the same tick.

Beyond move orders, I want an event-driven lookup so that callers do not need to know which field maps to which moment. I am adding a HeroSoundEvent enum nested in HeroSounds, with Selected, Equipt, MoveOrder, Skill and LevelUp. The names mirror the existing field names, including the Equipt spelling, so the mapping is obvious. HeroSoundSet.GetSound switches over it and routes MoveOrder through NextMoveOrder, so the no-repeat rule applies however the clip is requested. An unknown enum value throws ArgumentOutOfRangeException instead of silently returning some default clip.

On top of that, a static GetHeroSound(int id, HeroSoundEvent) resolves the set through the existing int overload and returns the clip. Its return type is SoundId?, which relies on SoundId being an enum. It is probably one, coming in through the using static Enums import. An undefined id, or a hero that has no set, keeps the existing behaviour: the int overload, or the enum overload it defers to, logs its warning and returns null, and the helper passes that on as a null clip rather than inventing one. So GetHeroSound(999, HeroSoundEvent.Skill) gives the same "No HeroSoundSet defined for HeroID 999" warning as today's lookup and then null. GetHeroSound for the Nurgrim id with LevelUp gives SoundId.HeroNurgrimLevelUp.

There are a few edge cases. If MoveOrders is null or empty, there is nothing to choose from, and returning a default SoundId would quietly play the wrong sound. NextMoveOrder therefore throws InvalidOperationException with a plain message. None of the three sets defined here can trigger that, because each holds four entries. With a single clip, the method must not try to avoid repetition, or it would have no valid choice; the Length == 1 branch handles that. Because MoveOrders stays a public array, someone could shrink it after a call and leave a stale index. The bounds check on lastMoveOrderIndex sends that case back to a full draw instead of stepping past the end.

The Mjolnar array lists SoundId.HeroMjolnarLevelUp in its first slot, where the other heroes have their Tap01. The picker treats it as an ordinary move-order clip, so it can be drawn for a move command. Sorting out that slot is a separate question about the data, not about how clips are chosen, and I am leaving the array as it stands.

Nothing existing changes shape. The fields, GetHeroSoundSet(int) and GetHeroSoundSet(Hero.HeroIds) keep their signatures and results. A Hero field of type HeroSounds.HeroSoundSet and its assignment from GetHeroSoundSet(hero.id) compile and behave as before. Existing code that indexes MoveOrders directly keeps working. It just does not benefit from the no-repeat rule until it switches to NextMoveOrder or GetSound.

A test should pin down several things. Over many consecutive NextMoveOrder calls on one set, no two neighbouring results are equal, and every one of the four clips appears. The Length == 1 array always returns its only clip. Empty and null arrays throw. GetSound returns the matching field for Selected, Equipt, Skill and LevelUp. GetHeroSound returns null for an id outside Hero.HeroIds and the right clip for each of the three heroes. Because the generator is private and unseeded, the test should assert these properties rather than specific sequences.

@@ -3,12 +3,16 @@
  * use and level-up. The int overload first checks the value against Hero.HeroIds and then defers
  * to the enum overload, whose switch covers three heroes. Any other value logs a warning and
  * returns null. Every call for the same hero returns the same static instance, so a change one
- * caller makes is seen by all later callers.
+ * caller makes is seen by all later callers. That includes the move-order history: each set
+ * picks its next move-order clip at random but never repeats the clip it handed out last, and
+ * this memory is shared by every unit of the same hero.
  */
 using static Enums;
 
 public class HeroSounds
 {
+
+    private static readonly System.Random MoveOrderRandom = new System.Random();
 
     private static readonly HeroSoundSet BjoernSoundSet = new HeroSoundSet
     {
@@ -60,23 +64,89 @@
     };
 
 
+    /// <summary>
+    /// The moments at which a hero speaks.
+    /// </summary>
+    public enum HeroSoundEvent
+    {
+        Selected,
+        Equipt,
+        MoveOrder,
+        Skill,
+        LevelUp
+    }
+
     public class HeroSoundSet
     {
         public SoundId Selected;
         public SoundId Equipt;
         /// <summary>
-        /// Each set defined here holds four clips.
+        /// Each set defined here holds four clips. Use NextMoveOrder to pick one.
         /// </summary>
         public SoundId[] MoveOrders;
         public SoundId Skill;
         public SoundId LevelUp;
+
+        private int lastMoveOrderIndex = -1;
+
+        /// <summary>
+        /// Picks a move-order clip at random, never the same index twice in a row
+        /// while the set holds more than one clip.
+        /// </summary>
+        public SoundId NextMoveOrder()
+        {
+            if (MoveOrders == null || MoveOrders.Length == 0)
+            {
+                throw new System.InvalidOperationException("HeroSoundSet has no move-order clips");
+            }
+
+            int index;
+            if (MoveOrders.Length == 1 || lastMoveOrderIndex < 0 || lastMoveOrderIndex >= MoveOrders.Length)
+            {
+                index = MoveOrderRandom.Next(MoveOrders.Length);
+            }
+            else
+            {
+                // Draw from the other Length - 1 slots and step over the last one.
+                index = MoveOrderRandom.Next(MoveOrders.Length - 1);
+                if (index >= lastMoveOrderIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastMoveOrderIndex = index;
+            return MoveOrders[index];
+        }
+
+        /// <summary>
+        /// Returns the clip for a hero sound event. MoveOrder goes through NextMoveOrder.
+        /// </summary>
+        public SoundId GetSound(HeroSoundEvent soundEvent)
+        {
+            switch (soundEvent)
+            {
+                case HeroSoundEvent.Selected:
+                    return Selected;
+                case HeroSoundEvent.Equipt:
+                    return Equipt;
+                case HeroSoundEvent.MoveOrder:
+                    return NextMoveOrder();
+                case HeroSoundEvent.Skill:
+                    return Skill;
+                case HeroSoundEvent.LevelUp:
+                    return LevelUp;
+                default:
+                    throw new System.ArgumentOutOfRangeException("soundEvent", soundEvent, "Unknown HeroSoundEvent");
+            }
+        }
     }
 
     /// <summary>
     /// Returns the HeroSoundSet for a given Hero Id
     /// </summary>
     /// <param name="id">Hero Id to get HeroSoundSet for</param>
-    /// <returns>Prototyped HeroSoundSet</returns>
+    /// <returns>Shared HeroSoundSet for the hero, or null if none is defined</returns>
     public static HeroSoundSet GetHeroSoundSet(int id)
     {
         // Enum.IsDefined rejects integers that match no named HeroIds value, so undefined numbers
@@ -94,10 +164,27 @@
     }
 
     /// <summary>
+    /// Returns the clip a hero plays for an event, or null if the hero has no HeroSoundSet.
+    /// </summary>
+    /// <param name="id">Hero Id to get the clip for</param>
+    /// <param name="soundEvent">Moment the hero speaks at</param>
+    /// <returns>SoundId of the clip, or null</returns>
+    public static SoundId? GetHeroSound(int id, HeroSoundEvent soundEvent)
+    {
+        var soundSet = GetHeroSoundSet(id);
+        if (soundSet == null)
+        {
+            return null;
+        }
+
+        return soundSet.GetSound(soundEvent);
+    }
+
+    /// <summary>
     /// Returns the HeroSoundSet for a given Hero Id
     /// </summary>
     /// <param name="heroId">Hero Id to get HeroSoundSet for</param>
-    /// <returns>Prototyped HeroSoundSet</returns>
+    /// <returns>Shared HeroSoundSet for the hero, or null if none is defined</returns>
     public static HeroSoundSet GetHeroSoundSet(Hero.HeroIds heroId)
     {
         // A hero that exists in HeroIds but is not listed here falls to the default and gets null,
